When a nested table handed to Flatten is a dictionary of some other type, such as a string-to-string dictionary or a Hashtable, its entries are lost and the type name appears as the text of the parent key. Such tables should flatten like any other nested table, at any depth and with non-string keys taken as text, so that callers don't end up showing a class name.

Flatten decides whether a value is a nested table by casting it to IDictionary<string, object>. Anything that fails the cast is treated as a leaf and, unless it is null, goes through ToString. That is right for strings and numbers, but the generic interface is not variant, so a Dictionary<string, string> or a Dictionary<string, int> is not an IDictionary<string, object>, and neither is a Hashtable. Dictionaries don't override ToString in a useful way, so the result holds a type name and the entries disappear without any error. The summary promises that nested tables become dotted keys, so this is a gap between what the method says and what it does.

Take an outer table whose "menu" entry is a Dictionary<string, string> holding "open" = "Open". Today the cast gives null and the result is one key, "menu", with the text "System.Collections.Generic.Dictionary`2[System.String,System.String]". With the new lines the result is "menu.open" = "Open", and there is no "menu" key. For a Hashtable under "n" with the integer key 1 mapped to "one" and the key "x.y" mapped to 2, today's result is "n" = "System.Collections.Hashtable". Afterwards it is "n.1" = "one" and "n.[x.y]" = "2", because the recursion applies the same bracket rule to every key.

The non-generic IDictionary is the common ground here: the standard dictionary classes implement it whatever their type arguments are. I could switch the recursion over to that interface altogether, but a type may implement IDictionary<string, object> alone, and those tables work today. So I keep the generic cast first and only fall back to the other interface when it fails, copying the entries into a Dictionary<string, object> that the existing recursion can take. The copy costs one extra dictionary per table of this sort, and tables that already pass the cast are handed on as they are. Testing for each likely generic type in turn would be longer and would still miss some.

Keys of such a table can be any object, so they are turned into text with ToString. Two different keys with the same text, say 1 and "1" in a Hashtable, end up as one entry and whichever is enumerated later wins; that seems acceptable for so odd an input, and it is better than throwing. An empty table of these types now yields no key at all, where it used to yield the type name. That matches what an empty IDictionary<string, object> already does, and the summary should say so. A custom class that implements only a generic dictionary interface with another value type still ends up as a leaf.

The localization code calls Flatten on its raw source to get a flat table of translations, and probably passes tables that already meet the first cast, so its results should not move. Tests should pin the two examples above, a string dictionary sitting inside a Hashtable to prove that depth works, an empty Hashtable giving nothing, and a null leaf still coming out as null.

@@ -13,6 +13,9 @@
         /// <summary>
         /// Nested tables become one level of "a.b.c" keys with the leaf values as text. A key
         /// that holds a dot is written in brackets, so { "x.y": { "z": 1 } } gives "[x.y].z" = "1".
+        /// A nested table can be any type that implements IDictionary, such as a
+        /// Dictionary&lt;string, string&gt; or a Hashtable; keys that are not strings are taken as
+        /// text. An empty nested table gives no key.
         /// </summary>
         public static Dictionary<string, string> Flatten(IDictionary<string, object> source)
         {
@@ -27,10 +30,27 @@
             {
                 string key = entry.Key.IndexOf('.') >= 0 ? "[" + entry.Key + "]" : entry.Key;
                 if (prefix != null) key = prefix + "." + key;
-                var table = entry.Value as IDictionary<string, object>;
+                IDictionary<string, object> table = AsTable(entry.Value);
                 if (table != null) Flatten(table, key, result);
                 else result[key] = entry.Value == null ? null : entry.Value.ToString();
             }
+        }
+
+        /// <summary>
+        /// The value as a table with text keys, or null when it is a leaf. A dictionary with other
+        /// type arguments is copied, as it cannot be cast; of keys with the same text the last wins.
+        /// </summary>
+        private static IDictionary<string, object> AsTable(object value)
+        {
+            var table = value as IDictionary<string, object>;
+            if (table != null) return table;
+
+            var other = value as IDictionary;
+            if (other == null) return null;
+
+            var copy = new Dictionary<string, object>(other.Count);
+            foreach (DictionaryEntry entry in other) copy[entry.Key.ToString()] = entry.Value;
+            return copy;
         }
 
         public static void ForEach(this IEnumerable items, Action<object> action)
